The basal program comparison only lists rows, so a user has to read every line to learn whether the two programs match, and a different start time in the second program is never shown. The view should be able to tell at once whether they differ.

The loop over the second program pairs its entries with rows by position. When a row already exists at index i, only `UnitsPerHourB` is written and the entry's own `Time` is dropped. Two programs with equal rates but shifted times therefore look identical in `BasalProgramEntries`, and no binding target says whether the programs match.

I want a single bindable answer next to the rows. Leaving it to the view to compare `UnitsPerHour` with `UnitsPerHourB` would not do, because the time mismatch is already lost by then. The loop is the one place where the existing row and the second entry are both at hand, so the comparison belongs there. A read-only dependency property suits this: `ProgramsDiffer` is a result of the comparison, and nobody outside should set it. Matching rows by time instead would change which rows appear, and that is a different decision.

Three situations count as a difference: an entry at a shared position with another time or rate, an entry that needs a row of its own, and rows the second program never reaches. The second needs marking explicitly, since the new row copies its time from that same entry. The third falls out of `i`, which ends up as the number of entries in the second program. Rates are compared exactly, so any deviation counts. The property starts as false, which also covers the time before any comparison has run, and its summary should say so.

Take a first program of 00:00 at 0.8 and 06:00 at 1.0, and a second of 00:00 at 0.8 and 07:00 at 1.0. Today the result is two rows with matching rates and no hint of the shift; with the change the rows are the same and `ProgramsDiffer` is true. Identical programs give false. Tests should pin both of these, plus a second program that is one entry longer and one that is one entry shorter, both true.

@@ -65,6 +65,22 @@
             set { SetValue(BasalProgramEntriesProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ProgramsDifferPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgramsDiffer", typeof(bool), typeof(BasalProgramCompare),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ProgramsDifferProperty = ProgramsDifferPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True if the compared programs differ in a time, a rate or the number of entries. False
+        /// until a comparison has been made.
+        /// </summary>
+        public bool ProgramsDiffer
+        {
+            get { return (bool)GetValue(ProgramsDifferProperty); }
+            private set { SetValue(ProgramsDifferPropertyKey, value); }
+        }
+
         public BasalProgramCompare()
         {
             InitializeComponent();
@@ -93,20 +109,28 @@
             }
 
             int i = 0;
+            bool lbDiffer = false;
             // Entries of the second program beyond the first's get rows of their own, with their
             // own time; with fewer, the remaining rows keep UnitsPerHourB unset.
             foreach (var loEntry in SecondPumpSettings.ActiveBasalProgram.BasalProgramEntries)
             {
                 // Example: the first program has 3 entries and the second has 5. At i = 3 and i =
                 // 4 the count equals i, so two rows are appended, and each still gets its
-                // UnitsPerHourB on the next line.
+                // UnitsPerHourB below.
                 if (i == loEntries.Count)
+                {
                     loEntries.Add(new cBasalProgramEntry { Time = loEntry.Model.Time });
+                    lbDiffer = true;
+                }
+                else if (loEntries[i].Time != loEntry.Model.Time || loEntries[i].UnitsPerHour != loEntry.Model.UnitsPerHour)
+                    lbDiffer = true;
                 loEntries[i].UnitsPerHourB = loEntry.Model.UnitsPerHour;
                 ++i;
             }
 
             BasalProgramEntries = loEntries;
+            // Rows from i onwards have no counterpart in the second program.
+            ProgramsDiffer = lbDiffer || i < loEntries.Count;
         }
 
         static BasalProgramCompare moInstance;
